Walkie-talkie speech loses its attack. Every ADPCM frame carries its own starting value and step index, yet the encoder only ever fills them with whatever the previous frame ended on. When a word starts after silence, the opening samples crawl up from a tiny step instead of following the voice, and the end of one burst of speech can smear into the start of the next. Encoded frames should begin wherever that frame is reproduced most faithfully, and never less faithfully than from the carried-over state. Frame size and layout must stay the same, so players on existing builds still understand each other.

The format already promises more than the encoder uses. The class comment says that a frame stands alone: 320 samples, behind a 4-byte header with the predictor and the step index. Whoever decodes it begins from those two numbers. The encoder, however, writes `predictor` and `index` into the header exactly as the previous frame left them, so the one freedom that each header offers goes unused.

That hurts most when the signal changes character between frames. `IndexMoves` shows how the step adapts: a code moves the index up by at most 8, and small codes move it down by 1. After a quiet stretch the index has sunk to the bottom of the table, where the step is 7. From there a single code can shift the value by only 11, and several codes pass before the step is large enough to keep up with speech.

Take a fresh encoder, with predictor 0 and index 0, and a frame in which every sample comes to 8000 after scaling. Today the header says 0 and 0. The first code is the largest one, 7, and it brings the value to 11, so the first sample is missed by 7989. The index then goes to 8, and the climb continues with code after code until the value reaches the neighbourhood of 8000. The listener hears a ramp where there should be an edge.

The reverse case is just as awkward. If the previous frame ended at 8000 with a low index and the next frame is pure silence, the present encoder starts the silent frame at 8000 and walks it down, with a first value of 7989. `VoiceCapture` keeps one codec for its whole life, so what one burst of speech leaves behind probably does reach the beginning of the next.

The cure is to let the encoder choose the start. Before it writes the header, it codes the frame as a trial from several starts, sums the squared difference between each sample and the value the codes rebuild, and keeps the start with the lowest sum. The value to start from is the frame's own first sample, which fits the header's short because the frame is now held as 16-bit samples. The step index cannot be read off the signal so directly, which is why it is searched.

I considered simply resetting the state to zero at every frame, or on a pause. That removes the leftover from earlier speech but keeps the slow climb, and it makes steady speech worse because a well-adapted step is thrown away 50 times a second. I also considered estimating the index from the difference between the first two samples. That is cheap, but a single pair of samples says little about the other 318, and the estimate could easily be worse than what is carried over today.

So the carried-over state stays in the race and goes first. Another start replaces it only when its error is strictly lower. This gives a guarantee that is easy to state: for any given state and frame, the chosen start has a summed squared error no higher than the one the carried start would give. It also settles ties in favour of today's behaviour. A silent frame on a fresh encoder already has error 0, nothing can beat that, and its bytes are the same as now.

For the frame held at 8000, the carried start has a large error. The first candidate, predictor 8000 with index 0, has none: at step 7 the code 0 leaves the value still, so every sample is rebuilt as 8000. The header becomes 8000 and 0, and all the codes are zero. The silent frame after a loud one works the same way and starts at 0 instead of 8000.

The search does not need every index. One code can raise the index by 2, 4, 6 or 8, so a start that is slightly too low corrects itself almost at once. Trying every fourth entry of the 89 steps makes 23 candidates and includes both ends of the table. With the carried start and the final coding, that is at most 25 passes over 320 samples, or 8000 codings a frame and 400,000 a second. The trials also stop as soon as their error reaches the best so far, so most should cost less. I expect this to be light for a voice codec, but it should be checked on a slow machine.

To run trials, `EncodeOne` can no longer write straight into the fields. It takes the value and the step index by reference and becomes static, so a trial works on its own copies and the final pass hands in the real fields. The magnitude decisions stay as they are, and so does the rule that the encoder follows what the decoder will rebuild. Scaling, clamping, padding with silence and cutting of long frames move ahead of the search, because every trial needs the whole frame. The 16-bit buffer belongs to the instance, which adds no allocation per frame; an encoder already carries state and so is not something to share between threads.

On the wire nothing moves: still 164 bytes, the same header fields, the low nibble first, and a start index that always lies on the table. An older receiver simply gets better starting numbers. What a caller can notice is that the same frames now give different bytes than before, so a comparison against stored encoder output would have to be renewed. The choice cannot do much for a word that begins in the middle of a frame, since the header only governs the beginning.

Tests should pin down the onset: a fresh codec given a constant frame at about a quarter of full scale must return it within rounding from the first sample. A silent frame after a loud one should decode to silence throughout. A fresh codec fed silence should still give 164 zero bytes. A null or short frame should still give 164 bytes, and a run of speech-like frames should keep an error no worse than a fixed bound.

@@ -7,13 +7,18 @@
     ///
     /// A frame is 20 ms at 16000 Hz (320 samples) and stands alone: a 4-byte header (the
     /// predictor as a little-endian short, the step index, a spare zero) and then 160 bytes of
-    /// codes, the low nibble first. So a lost frame never puts the next one out of step.
+    /// codes, the low nibble first. So a lost frame never puts the next one out of step, and
+    /// the encoder is free to start each frame where it comes out best: a word after silence
+    /// need not climb up from the smallest step.
     /// </summary>
     public class AdpcmVoiceCodec : IVoiceCodec
     {
         public const int Rate = 16000;
         public const int Samples = 320;
         private const int HeaderBytes = 4;
+        // The encoder tries every fourth of the 89 steps as a frame's start (23 tries, both ends
+        // among them); one code can move further than the gap between two tries.
+        private const int StartStride = 4;
 
         public int SampleRate { get { return Rate; } }
         public int FrameSamples { get { return Samples; } }
@@ -29,7 +34,11 @@
         };
         private static readonly sbyte[] IndexMoves = { -1, -1, -1, -1, 2, 4, 6, 8 };
 
-        // The encoder's running state, carried from one frame into the next frame's header.
+        // The frame being encoded, as 16-bit samples.
+        private readonly short[] wave = new short[Samples];
+
+        // The encoder's running state. Where one frame ends is the first start tried for the
+        // next; the start that wins goes into the header.
         private int predictor;
         private int index;
 
@@ -37,6 +46,8 @@
         public byte[] Encode(float[] frame)
         {
             byte[] data = new byte[HeaderBytes + Samples / 2];
+            Load(frame);
+            ChooseStart();
             short start = (short)predictor;
             data[0] = (byte)(start & 0xff);
             data[1] = (byte)((start >> 8) & 0xff);
@@ -44,9 +55,7 @@
             data[3] = 0;
             for (int i = 0; i < Samples; i++)
             {
-                float x = frame != null && i < frame.Length ? frame[i] : 0f;
-                int sample = (int)Math.Round(Math.Max(-1f, Math.Min(1f, x)) * 32767f);
-                int code = EncodeOne(sample);
+                int code = EncodeOne(wave[i], ref predictor, ref index);
                 if ((i & 1) == 0) data[HeaderBytes + i / 2] = (byte)code;
                 else data[HeaderBytes + i / 2] |= (byte)(code << 4);
             }
@@ -74,10 +83,51 @@
             return pcm;
         }
 
-        private int EncodeOne(int sample)
+        // Scales the frame to 16 bits; shorter is padded with silence, longer is cut.
+        private void Load(float[] frame)
         {
-            int step = Steps[index];
-            int diff = sample - predictor;
+            for (int i = 0; i < Samples; i++)
+            {
+                float x = frame != null && i < frame.Length ? frame[i] : 0f;
+                wave[i] = (short)Math.Round(Math.Max(-1f, Math.Min(1f, x)) * 32767f);
+            }
+        }
+
+        // Moves the running state to the start that rebuilds the loaded frame best. At the
+        // smallest step, 7, one code moves the value by 11 at most (and code 0 holds it still),
+        // so a state carried over from silence is slow to catch a loud frame. The carried state
+        // is tried first and wins a tie, so the choice is never worse than carrying on.
+        private void ChooseStart()
+        {
+            long best = ErrorFrom(predictor, index, long.MaxValue);
+            for (int i = 0; i < Steps.Length; i += StartStride)
+            {
+                long error = ErrorFrom(wave[0], i, best);
+                if (error >= best) continue;
+                best = error;
+                predictor = wave[0];
+                index = i;
+            }
+        }
+
+        // The summed squared error of the loaded frame when coded from this start. It gives up
+        // once the sum reaches the limit, for then the start has already lost.
+        private long ErrorFrom(int value, int stepIndex, long limit)
+        {
+            long error = 0;
+            for (int i = 0; i < Samples && error < limit; i++)
+            {
+                EncodeOne(wave[i], ref value, ref stepIndex);
+                long miss = wave[i] - value;
+                error += miss * miss;
+            }
+            return error;
+        }
+
+        private static int EncodeOne(int sample, ref int value, ref int stepIndex)
+        {
+            int step = Steps[stepIndex];
+            int diff = sample - value;
             int code = 0;
             if (diff < 0) { code = 8; diff = -diff; }
             // Three bits of magnitude, each halving the step.
@@ -85,7 +135,7 @@
             if (diff >= step >> 1) { code |= 2; diff -= step >> 1; }
             if (diff >= step >> 2) code |= 1;
             // The encoder follows exactly what the decoder will rebuild.
-            predictor = Step(predictor, ref index, code);
+            value = Step(value, ref stepIndex, code);
             return code;
         }
 
